The achievements screen can end up showing a broken page. If one achievement's icon cannot be set up, every achievement after it on that page is missing, and the previous and next buttons are left as they were before the page's total was known. Asking for a page beyond the end of the list gives an empty page instead of achievements. A missing icon should cost only that icon, a request past the end should land on the last page, and the buttons should always reflect the current number of active achievements, even when no rows can be drawn.

ShowPage has two jobs that depend on each other: it settles the paging state (StartPos and MaxNum) and it builds the rows. At present these are interleaved, and the row building can stop half way. Both faults in the request come from that. The state is not fully settled when drawing starts, and one bad row can end the method before the closing steps run.

The clearest fault is in the icon step. When fact.Create gives back null for the texture, the code returns from ShowPage altogether. By then the labels for that row have been made, so the player sees a row without an icon and nothing beneath it. The existing comment says as much: later rows and the final button refresh are not done. An icon is decoration, while the name, progress and description are the content, so losing the content because of the decoration is the wrong way round.

That return also skips MoveDynamicPiecesForward and the closing ShowPrevNextButtons call. The closing call matters because its comment says the buttons are called again now that MaxNum is set, which means an earlier call happens before MaxNum is known. With the closing call skipped, the buttons keep whatever state the older MaxNum gave them. On a first opening that is probably the default value, so the next button may well be wrong even though more pages exist.

The second fault is in the start position. The present code pulls a negative start up to 0, which covers a Prev click on the first page, but nothing limits the other end. The start is stored in StartPos as given, and the loop only runs while i is below achs.Count. A start at or past the count therefore draws no rows at all, and StartPos keeps pointing beyond the list.

Take 14 active achievements with six per page. ShowPage(18) stores 18 today, the loop test 18 < 14 fails at once, and the page is empty. Under the new lines ClampStartPos sees that 18 is not below 14 and returns GetPageStart(13), which is (13 / 6) * 6, or 12. The page shows entries 12 and 13 and StartPos is 12, so a Prev click from there asks for 6, as it should.

For the icon, take the same 14 entries and ShowPage(0), with the texture creation failing at index 2. Today the labels for 0, 1 and 2 appear, entries 3, 4 and 5 do not, and the buttons are not refreshed. Under the new lines ShowIcon returns to the loop without starting a download, the step that moves the next row down still runs, and all six rows appear. Only the row at index 2 lacks its picture.

I could fix the icon step by turning the return into a continue, but that would be a fresh bug. The step that moves the next row down by one offset comes after the icon code in the loop body, so a continue would skip it and the next achievement would be drawn on top of the one with no icon. Putting the icon work in its own method means its early way out can only ever end the icon, never the row or the page.

The paging state moves to the top, right after RemoveAllScreens. The list is fetched there, MaxNum takes its count, and the start is clamped against that same count before StartPos is stored. Everything that follows then works from one set of numbers. It also means MaxNum is current even if the page container is not found or drawing stops early for another reason, where today it would keep an older value.

Fetching the list once at the top makes the later fetch and its null check redundant. GetAllAchievements gives an empty list when game data is missing, so reading Count straight away is safe, and I say so in the comment beside the call. In that case MaxNum becomes 0 and StartPos becomes 0. Nothing can be paged then, so remembering a later start would only mislead the buttons.

The last page start needs the same rounding that ShowData already does by hand for a requested achievement. I share it through GetPageStart rather than write the arithmetic a second time, so both places agree on where a page begins. ShowData keeps its results: index 13 still leads to ShowPage(12), which is inside the list whenever the achievement was found there, so the clamp leaves it alone.

I considered having ShowPage round every start down to a page boundary, which would make the clamp a little shorter. That would change what an in-range start such as 3 shows today, and nothing in this problem calls for it. So, once the page size is set, ClampStartPos only touches starts that are negative or not below the count, and hands back any other start exactly as it came in.

The edges are worth spelling out. With 12 achievements and a start of 12, the clamp gives GetPageStart(11), which is 6, so an exact multiple does not produce a phantom third page. With a single achievement, any start past it gives 0. The rounding divides by NumPerPage, so ClampStartPos returns 0 when NumPerPage is below one instead of dividing by zero. That can only matter if a page is asked for before the page size is set.

I leave the closing ShowPrevNextButtons call where it is. With MaxNum settled early it is no longer needed to correct the count, but it runs after MoveDynamicPiecesForward, and the buttons may depend on that order, so dropping it would be a guess. Its comment does have to change, because the reason it gives stops being true. The screen is attached to its object with AddComponent, and the class name and public methods stay as they are, so that still works.

A test should pin down the clamp first: with 14 entries and six per page, a start of -6 gives 0, 6 stays 6, 14 and 18 give 12, and an empty list gives 0. A second test should make the texture creation fail for one middle row and check that the labels of the following rows exist, that they sit one offset lower each, and that the buttons are refreshed at the end. A third should shrink the active list between two calls and check that MaxNum follows it.

@@ -49,10 +49,7 @@
                 {
                     if (achs[i].Id == ach.Id)
                     {
-                        // Rounds the index down to the page's first slot: index 13 with six per
-                        // page gives 12, so the page shows entries 12 to 17.
-                        int startPage = (i / NumPerPage) * NumPerPage;
-                        ShowPage(startPage);
+                        ShowPage(GetPageStart(i));
                         return;
                     }
                 }
@@ -76,12 +73,13 @@
         IScreenService screenService = gs.fact.GetInstance<IScreenService>();
         screenService.RemoveAllScreens(gs, false, true);
 
-        // A Prev click on the first page asks for StartPos minus NumPerPage, which is negative, so
-        // it is clamped to 0.
-        if (startPos < 0)
-        {
-            startPos = 0;
-        }
+        // The paging state is settled before anything is drawn, so the buttons and the rows work
+        // from the same numbers. The list is never null; it is empty when game data is missing.
+        IList<AchievementType> achs = GetAllAchievements(gs);
+
+        // MaxNum counts only active achievements, since inactive ones never enter the list.
+        MaxNum = achs.Count;
+        startPos = ClampStartPos(startPos, achs.Count);
         StartPos = startPos;
 
         GameObject parent = this.transform.gameObject;
@@ -100,14 +98,6 @@
             return;
         }
 
-        IList<AchievementType> achs = GetAllAchievements(gs);
-        if (achs == null)
-        {
-            return;
-        }
-
-        // MaxNum counts only active achievements, since inactive ones never enter the list.
-        MaxNum = achs.Count;
         UIFactory fact = new UIFactory();
 
         int count = 0;
@@ -132,8 +122,9 @@
         IAchievementService asvc = gs.fact.GetInstance<IAchievementService>();
         IScoreService ssvc = gs.fact.GetInstance<IScoreService>();
 
-        // StartPos and startPos hold the same value here. The loop stops at the page end or the
-        // list end, so the last page may have fewer than six rows.
+        // StartPos and startPos hold the same value here, and it is never past the end of a list
+        // that has entries. The loop stops at the page end or the list end, so the last page may
+        // have fewer than six rows.
         for (int i = StartPos; i < startPos + NumPerPage && i < achs.Count; ++i)
         {
             AchievementType ach = achs[i];
@@ -216,21 +207,8 @@
                 lbl.MakePixelPerfect();
             }
 
-            string iconUrl = ach.GetIconUrl(gs.settings);
-
-            int imageWidth = 56;
-            Rect r = new Rect(x, top + 20, imageWidth, imageWidth);
-            GameObject image = fact.Create(gs, "Texture", pageCont, "AchImage" + ach.Id, r);
-            if (image == null)
-            {
-                // A failed texture creation ends the whole page here, so later rows and the final
-                // button refresh are not done.
-                return;
-            }
-
-            // Passes the icon URL, the texture's name and its rect to UIDownloadTexture, which is
-            // created only for its effect and is not kept.
-            new UIDownloadTexture(gs, "Achievements", "AchImage" + ach.Id, r, iconUrl, null, -10, null);
+            // A row whose icon fails keeps its labels, and the rows after it are still drawn.
+            ShowIcon(fact, pageCont, ach, x, top + 20);
 
             count++;
             // Moves the next row down by one offset of 90.
@@ -239,8 +217,61 @@
         }
 
         MoveDynamicPiecesForward();
-        // Called again now that MaxNum is set for this page.
+        // Called again now that the rows are built and the pieces have been moved forward.
         ShowPrevNextButtons();
+    }
+
+    /// <summary>
+    /// Rounds a list index down to the first slot of its page: index 13 with six per page gives
+    /// 12, so the page shows entries 12 to 17.
+    /// </summary>
+    private int GetPageStart(int index)
+    {
+        return (index / NumPerPage) * NumPerPage;
+    }
+
+    /// <summary>
+    /// Brings a requested start position into a list of the given length. A start that is already
+    /// inside the list is returned unchanged.
+    /// </summary>
+    private int ClampStartPos(int startPos, int count)
+    {
+        // A Prev click on the first page asks for StartPos minus NumPerPage, which is negative.
+        // An empty list, or a page size that is not set yet, leaves only the first page.
+        if (startPos < 0 || count < 1 || NumPerPage < 1)
+        {
+            return 0;
+        }
+
+        // A start past the end would draw no rows, so it becomes the start of the last page: with
+        // 14 entries and six per page, 18 gives 12.
+        if (startPos >= count)
+        {
+            return GetPageStart(count - 1);
+        }
+
+        return startPos;
+    }
+
+    /// <summary>
+    /// Creates the icon texture of one row and starts the download of its image. If the texture
+    /// cannot be created, the row simply has no icon.
+    /// </summary>
+    private void ShowIcon(UIFactory fact, GameObject pageCont, AchievementType ach, int x, int y)
+    {
+        string imageName = "AchImage" + ach.Id;
+        int imageWidth = 56;
+        Rect r = new Rect(x, y, imageWidth, imageWidth);
+        GameObject image = fact.Create(gs, "Texture", pageCont, imageName, r);
+        if (image == null)
+        {
+            return;
+        }
+
+        // Passes the icon URL, the texture's name and its rect to UIDownloadTexture, which is
+        // created only for its effect and is not kept.
+        string iconUrl = ach.GetIconUrl(gs.settings);
+        new UIDownloadTexture(gs, "Achievements", imageName, r, iconUrl, null, -10, null);
     }
 
     /// <summary>
